A salary standard stores its pay components and its insurance and housing fund amounts as separate optional values, with no totals. Anyone needing a total must add them by hand, and one unset amount blanks the whole sum. Offer both totals, counting unset amounts as zero, without altering what is serialized.

Each amount here is its own double?, exposed through a [DataMember] property with a matching change flag, and nothing combines them. The obvious caller expression, adding the properties together, uses lifted addition, so a single null operand makes the result null. Someone who wants the pay total or the insurance and housing fund total has to remember to coalesce every operand, and leaving out one of the six insurance and fund amounts is an easy slip.

I want two subtotals, each sitting right after the last field it covers. The first adds BASE_PAY, MERIT_PAY and WELFARE_ALLOWANCE; the second adds the five insurance amounts and HOUSING_PROVIDENT_FUND. I make them methods rather than properties because the properties around them are serialized members, and code that walks properties to map columns would probably trip over a computed one. Without [DataMember] they stay out of the contract. I also leave WAGE_PAYABLE alone: deriving it would mean deciding a payroll formula, and it is a stored value in its own right.

With BASE_PAY at 3000, MERIT_PAY at 500 and WELFARE_ALLOWANCE unset, adding the three properties today gives null, while the new pay total gives 3500. With endowment 240, medical 60, unemployment 15, housing fund 200 and the other two unset, hand addition again gives null and the new total gives 515.

When every operand is null the result is 0, so a caller who must tell "nothing entered" from "zero" still has to look at the individual fields; the doc comments state the zero rule. I do no rounding, since the precision belongs to whoever displays or stores the figure. This assumes the insurance fields hold amounts rather than rates, which is probably so but worth checking. Tests should pin a fully populated sum, one with some fields unset, one with all unset, and that calling either method leaves the Modify_ flags unchanged.

@@ -267,6 +267,16 @@
 			get {return _Modify_WELFARE_ALLOWANCE; }
 			set { _Modify_WELFARE_ALLOWANCE = value; }
 		}
+
+		/// <summary>
+		/// Sum of BASE_PAY, MERIT_PAY and WELFARE_ALLOWANCE, unrounded. Unset amounts count as
+		/// zero. Not part of the serialized data.
+		/// </summary>
+		public double GetPayTotal()
+		{
+			return (_BASE_PAY ?? 0) + (_MERIT_PAY ?? 0) + (_WELFARE_ALLOWANCE ?? 0);
+		}
+
 		private double? _ENDOWMENT_INSURANCE;
 		[DataMember]
 		public double? ENDOWMENT_INSURANCE
@@ -418,6 +428,18 @@
 			get {return _Modify_HOUSING_PROVIDENT_FUND; }
 			set { _Modify_HOUSING_PROVIDENT_FUND = value; }
 		}
+
+		/// <summary>
+		/// Sum of the five insurance amounts and HOUSING_PROVIDENT_FUND, unrounded. Unset amounts
+		/// count as zero. Not part of the serialized data.
+		/// </summary>
+		public double GetInsuranceAndFundTotal()
+		{
+			return (_ENDOWMENT_INSURANCE ?? 0) + (_MEDICAL_INSURANCE ?? 0)
+				+ (_UNEMPLOYMENT_INSURANCE ?? 0) + (_EMPLOYMENT_INJURY_INSURANCE ?? 0)
+				+ (_MATERNITY_INSURANCE ?? 0) + (_HOUSING_PROVIDENT_FUND ?? 0);
+		}
+
 		private double? _WAGE_PAYABLE;
 		[DataMember]
 		public double? WAGE_PAYABLE
